Several shared values in the agent's common constants are only templates or fragments. The instance mutex name and the filtered-devices count file name are format strings, the force-close log file is meant to live in a logs folder under the program directory, and the restart argument must be matched exactly. Today every caller has to do the formatting, path building and comparison itself, which invites culture-dependent formatting, invalid names and subtly different matching. The agent should offer one shared, validated way to produce these final names and to recognise the restart argument, alongside the existing constants.

The class is a flat set of public constants. Several of them are not usable on their own. InstanceMutexNameFormat is a composite format string with escaped braces and a single {0} placeholder. FilteredDevicesCountFileName is also a format string with one placeholder. ServiceForceCloseLogFileName is only a bare file name, and its comment says the file is created in the program directory under logs. RestartAgentServiceArg carries a warning that it must match exactly wherever it is parsed. Each of these asks the caller to do a small but error-prone step, and nothing in the class helps with it.

The weakness is duplication of intent rather than of text. Every place that needs the instance mutex name has to call string.Format with the right culture and hope the instance name is valid. The remarks already admit the difficulty: a raw path does not make a valid mutex name because of the back-slash, so the instance name has to be derived with care. A back-slash inside the instance name would put an extra separator after the Global\ namespace prefix. Mutex names do not allow that, so the failure would only surface when the mutex is created. The count file has the same problem with characters that a file name cannot hold.

I want the class to keep every existing constant exactly as it is, with the same names and values, because other parts of the agent, and possibly saved files or other processes, rely on them. The new capability sits next to each constant as a static helper that produces the final value. Callers that format the strings themselves today keep working. New or refactored callers can use the helpers.

For the instance mutex I plan GetInstanceMutexName(string instanceName). It rejects a null or whitespace name and a name that contains a back-slash, both with ArgumentException. It then formats InstanceMutexNameFormat with CultureInfo.InvariantCulture. Take an instance name of "ProgramData_MPS". The current constant, formatted by hand, gives Global\{8B1CC0B3-8C37-4D6F-AE16-755EA7CE1956}-ProgramData_MPS, and the helper gives exactly the same string, because the doubled braces collapse to single ones either way. A name such as "C:\ProgramData" is refused up front instead of yielding a name with a second back-slash. I also extend the remarks so the reader of the format constant is pointed at the helper.

For the count file I plan GetFilteredDevicesCountFileName(string processKey). The placeholder's meaning is only hinted at by the comment ("from process"), so I keep the parameter a string rather than guessing between a process id and a process name. A caller with an integer id can pass its invariant text. The helper rejects empty input and anything containing Path.GetInvalidFileNameChars. The key becomes part of a file name, so that is the right test. It then formats with the invariant culture. For "1234" the result is FilteredOutDevices_1234_Count.txt, the same as today's hand formatting. For "a/b" it throws instead of producing a name that is really a path.

For the force-close log I add a LogsFolderName constant with the value "logs", taken from the existing comment. I also add GetServiceForceCloseLogFilePath(string programDirectory), which combines the directory, that folder and ServiceForceCloseLogFileName. Some other code probably builds this path today with its own literal. Because Windows paths are case-insensitive, a caller that uses a differently cased folder still lands in the same place, so introducing the constant does not move the file. The helper only rejects an empty program directory. Whether the directory exists is left to whoever writes the file, since this class does no file system work.

For the restart argument I add IsRestartAgentServiceArg(string arg). It uses string.Equals with StringComparison.Ordinal, which is what "match exactly" means. A null argument simply returns false rather than throwing, which suits argument loops. "restartsvc" gives true. "RestartSvc" and "/restartsvc" give false, which keeps today's stated contract instead of quietly widening it. I update the constant's comment to point at the helper, so the warning and the tool to honour it sit together.

I considered other routes the file suggests. One is to expand the format constants into fully built values, but that is impossible without the runtime instance name and process key. Another is to factor the repeated GUID out of RegisteredEventName, ServiceInitializedEventName and ShutdownEventName into a shared constant. That would be a pure refactor with no new ability and a small risk of changing a value that other processes must agree on, so I leave those names alone. A separate helper class was also possible, but keeping the helpers beside the constants they format makes the relationship obvious. The class comment, which today says only that it holds shared constants, changes to mention the helpers.

The new code needs System for ArgumentException and StringComparison, System.Globalization for CultureInfo, and System.IO for Path, so three using directives go at the top of the file. No existing member changes signature or value. Mutex names, event names and file names that other processes or earlier installations may depend on therefore stay byte-for-byte identical.

Edge cases: whitespace-only instance names and process keys are treated as empty, since neither makes a sensible mutex suffix or file name component. A forward slash in the instance name is allowed. Windows mutex names only reserve the back-slash, and the remarks speak specifically about back-slash escaping. The invariant culture matters little for string arguments but keeps the formatting stable if a caller ever passes a number's text produced elsewhere.

Tests should pin down several things. GetInstanceMutexName("X") must equal the hand-formatted InstanceMutexNameFormat with "X", including the single braces. It must throw for null, "", "   " and any name containing a back-slash. GetFilteredDevicesCountFileName("1234") must return FilteredOutDevices_1234_Count.txt, and a key containing an invalid file name character must throw. GetServiceForceCloseLogFilePath(@"C:\Agent") must end with logs\AgentServiceFC.log. IsRestartAgentServiceArg must accept only the exact lower-case token and return false for null and for differently cased input.

Nothing else in the file needs to change for this, and callers can adopt the helpers one at a time without any coordinated switch.

@@ -1,7 +1,11 @@
+using System;
+using System.Globalization;
+using System.IO;
+
 namespace ElteLix.ManagedPrintServices.Client.Agent.Common
 {
     /// <summary>
-    /// Shared agent constants
+    /// Shared agent constants, plus helpers that compose the final names built from them
     /// </summary>
     public static class Constants
     {
@@ -41,6 +45,27 @@
         /// Service force close log file, created in program dir under logs
         /// </summary>
         public const string ServiceForceCloseLogFileName = "AgentServiceFC.log";
+
+        /// <summary>
+        /// The logs folder name under the program dir
+        /// </summary>
+        public const string LogsFolderName = "logs";
+
+        /// <summary>
+        /// Builds the full path of the service force close log file (logs folder under the program dir)
+        /// </summary>
+        /// <param name="programDirectory">The agent program directory</param>
+        /// <returns>The force close log file path</returns>
+        /// <exception cref="ArgumentException">The program directory is empty</exception>
+        public static string GetServiceForceCloseLogFilePath(string programDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(programDirectory))
+            {
+                throw new ArgumentException("The program directory must not be empty.", "programDirectory");
+            }
+
+            return Path.Combine(programDirectory, LogsFolderName, ServiceForceCloseLogFileName);
+        }
         
         /// <summary>
         /// Asset Management user profile for the MPS agent (matched to AM API user)
@@ -75,8 +100,30 @@
         /// under different user sessions including user switching.
         /// The instance name is obtained from the program data file path as the escaped path does not result in a valid mutex name (escapes back-slash)
         /// that aligns with VS / domain separation by path element.
+        /// Use GetInstanceMutexName to build the final name from an instance name.
         /// </remarks>
         public const string InstanceMutexNameFormat = @"Global\{{8B1CC0B3-8C37-4D6F-AE16-755EA7CE1956}}-{0}";
+
+        /// <summary>
+        /// Builds the cross session instance mutex name for the given instance name
+        /// </summary>
+        /// <param name="instanceName">The instance name (must not contain a back-slash)</param>
+        /// <returns>The formatted instance mutex name</returns>
+        /// <exception cref="ArgumentException">The instance name is empty or contains a back-slash</exception>
+        public static string GetInstanceMutexName(string instanceName)
+        {
+            if (string.IsNullOrWhiteSpace(instanceName))
+            {
+                throw new ArgumentException("The instance name must not be empty.", "instanceName");
+            }
+
+            if (instanceName.IndexOf('\\') >= 0)
+            {
+                throw new ArgumentException("The instance name must not contain a back-slash.", "instanceName");
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, InstanceMutexNameFormat, instanceName);
+        }
 
         /// <summary>
         /// Registered event name for UI listeners
@@ -104,14 +151,45 @@
         public const string FilteredDevicesCountFileName = "FilteredOutDevices_{0}_Count.txt";
 
         /// <summary>
+        /// Builds the filtered devices count file name for the given process key
+        /// </summary>
+        /// <param name="processKey">The process key placed in the file name</param>
+        /// <returns>The formatted file name</returns>
+        /// <exception cref="ArgumentException">The process key is empty or holds invalid file name characters</exception>
+        public static string GetFilteredDevicesCountFileName(string processKey)
+        {
+            if (string.IsNullOrWhiteSpace(processKey))
+            {
+                throw new ArgumentException("The process key must not be empty.", "processKey");
+            }
+
+            if (processKey.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The process key contains invalid file name characters.", "processKey");
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, FilteredDevicesCountFileName, processKey);
+        }
+
+        /// <summary>
         /// AgentMonitor executable
         /// </summary>
         public const string AgentMonitorExecutable = "AgentMonitor.exe";
 
         /// <summary>
         /// Command line argument value that asks for the agent service to be restarted; it must
-        /// match exactly wherever it is parsed.
+        /// match exactly wherever it is parsed (see IsRestartAgentServiceArg).
         /// </summary>
         public const string RestartAgentServiceArg = "restartsvc";
+
+        /// <summary>
+        /// Determines whether a command line argument asks for the agent service to be restarted
+        /// </summary>
+        /// <param name="arg">The command line argument</param>
+        /// <returns>True when the argument matches exactly (ordinal)</returns>
+        public static bool IsRestartAgentServiceArg(string arg)
+        {
+            return string.Equals(arg, RestartAgentServiceArg, StringComparison.Ordinal);
+        }
     }
 }
